The customize tab throws away what the user is in the middle of changing whenever the client reconnects to a server. A cleared notification toggle or a newly picked language silently jumps back to the stored value, and the user may not notice before applying. Unsaved choices should survive a reconnect, while anything the user has not touched still picks up the current stored values and active language. A picked language that is no longer installed should fall back to the active one. Opening the tab should still start from the stored values, as it does today.

The connection handler reacts to a transition into Connected by calling OnLoaded, the same routine that fills the tab when it opens. That routine treats the stored settings as the only truth: it sets the selected language to the active code, then assigns each of the three toggles from the settings object and copies the result into the matching snapshot field. Nothing in it asks whether the user has changed something in the meantime. The header comment even states the consequence, that a reconnect replaces unsaved edits.

Take the alarms toggle. The stored value is true, so after loading both the property and its snapshot are true. The user clears it, which leaves the property false against a snapshot of true. A reconnect arrives, the present lines assign true from the settings to the property, and the user's choice is gone. Language behaves the same way: with "en" active and "de" picked, the reconnect puts the selection back to "en". The user did nothing to cause either change.

The information needed to avoid this is already in place. A property that differs from its snapshot is an unsaved edit, and one that equals it is untouched. So I do not need extra dirty flags; I need the refresh to look at that difference before it overwrites either side. The rule per toggle is short: when edits are to be kept and the property differs from the snapshot, the edited value stays, otherwise the stored value is taken. That rule goes into ResolveToggle, so the three toggles cannot drift apart.

The simplest alternative is to skip the refresh altogether while something is unsaved. I reject it because a single edited toggle would then hold back the language list, the active language and the other two toggles, which is too coarse. Another is to remember the edits in the handler, call OnLoaded and write them back afterwards. That works, but each edited property would briefly pass through the stored value, and bindings would probably be told about a state nobody wants to see. Deciding the final value before assigning avoids that detour.

Opening the tab has to remain different from reconnecting. View model properties can still hold values left from an earlier visit, and a plain load must ignore them. I therefore move the shared body into RefreshFromSettings with a keepUnsavedEdits argument. OnLoaded passes false, which makes every toggle take its stored value and the selection take the active language, exactly the results the present lines give. Only the connection handler passes true.

The order of snapshot and property matters now. The present code sets the property first and copies it into the snapshot, which is fine when both always end up equal. With a kept edit they differ on purpose, so the snapshot must come from the stored value and not from the property. I also move the snapshot before the property assignment. The setter probably announces the change flag along with the property, and if the snapshot moved afterwards, a listener could be left with a stale answer.

A case where that shows is a stored value that has itself changed since loading. Say the snapshot is false, the user has turned the toggle on, and the setting has become true through some other route. The edit is kept as true, and the snapshot becomes true as well, so there is nothing left to save. With the snapshot assigned first, whatever the setter announces already reflects that agreement. Because these are booleans, a stored value that departs from the old snapshot always lands on the edited value, so a real conflict between the two cannot arise.

Language needs slightly more care than the toggles, because the pick is only meaningful while that language is installed. GetUnsavedLanguage returns null when the selection equals the snapshot, and also when the picked code is absent from the installed languages. The refresh then falls back to the active language through the null-coalescing assignment. It has to run before currentLanguage is overwritten, since afterwards the comparison would be made against the new active code instead of the one the user started from. A cleared selection also ends at the active language, as no installed entry should carry a null code.

Going back to the examples under the new lines: the alarms toggle holds false against a snapshot of true, the stored value is true, and the reconnect leaves the property false with the snapshot at true. It is still an unsaved edit. An untouched tasks toggle in the same refresh takes whatever is stored. The selection stays at "de" with "en" as its baseline, provided "de" is among the installed languages; if it is not, the selection returns to "en".

Cancel keeps its meaning, because the header describes it as copying the snapshots back, and those snapshots now hold the freshly read values. After a reconnect, cancelling therefore returns to the stored state as of that reconnect. Several comments stop being true and need rewording: the header sentence about replacing edits, the remark on why the subscription is removed before being added, the note that enabling change detection reports false at first, and the handler's warning about overwriting.

One small difference is that a reconnect no longer goes through the overridable OnLoaded. A derived class that overrides it would miss the reconnect call, though such a class is probably not in use; that is worth a quick search. I also want to check by hand how the bound language selector behaves when Languages is replaced after the selection is set. That order is the existing one and I keep it, but a selector that clears itself at that point would undo the kept pick.

Tests should raise the connection event with a state of Connected and pin down four things: an edited toggle keeps its value while its untouched neighbours take new stored values, a picked installed language survives, a picked language missing from the installed list falls back to the active code, and a direct OnLoaded call still discards edits. A cancel after the reconnect should bring back the stored toggles, which proves the snapshots were refreshed and not filled from the edits.

@@ -5,7 +5,7 @@
  * IsCustomizeSettingsChanged compares the properties with those snapshots, cancel copies the
  * snapshots back, and set writes the properties to settings and refreshes the snapshots. A changed
  * language is passed to the preferred-language service and followed by a restart prompt. Each
- * reconnect to a server runs OnLoaded again, which replaces unsaved edits.
+ * reconnect to a server refreshes the stored values again but keeps unsaved edits.
  */
 namespace Client.Configuration.CustomizeTab.Private
 {
@@ -196,34 +196,51 @@
 
         public override void OnLoaded()
         {
+            // Opening the tab starts from the stored values, whatever the properties still hold
+            // from an earlier visit.
+            this.RefreshFromSettings(false);
+        }
+
+        private void RefreshFromSettings(bool keepUnsavedEdits)
+        {
             // IsLoading is true only while this synchronous refresh runs.
             this.IsLoading = true;
 
+            // Determined before the snapshot moves, because an unsaved pick is recognized by its
+            // difference from the old snapshot.
+            var unsavedLanguage = keepUnsavedEdits ? this.GetUnsavedLanguage() : null;
+
             this.currentLanguage = this.localizationService.GetLanguageCode();
-            // The selection starts at the active language, so set sees no language change unless
-            // the user picks another.
-            this.SelectedLanguage = this.currentLanguage;
+            // Without an unsaved pick the selection is the active language, so set sees no
+            // language change unless the user picks another.
+            this.SelectedLanguage = unsavedLanguage ?? this.currentLanguage;
 
             this.Languages = this.GetLanguageSelectionList();
 
-            // Removing before adding keeps a single subscription, because OnLoaded runs again on
-            // every reconnect while the control is still loaded.
+            // Removing before adding keeps a single subscription, because this refresh runs again
+            // on every reconnect while the control is still loaded.
             this.serverInformationService.ServerConnectionStateChanged -= this.ServerInformationServiceOnServerConnectionStateChanged;
             this.serverInformationService.ServerConnectionStateChanged += this.ServerInformationServiceOnServerConnectionStateChanged;
 
-            // Each property is set before its snapshot. On first load isSettingsLoaded is still
-            // false here, so the brief mismatch is not reported as a change.
-            this.IsAlarmsTaskbarNotificationEnabled = Properties.Settings.Default.IsAlarmsTaskbarNotificationEnabled;
-            this.currentIsAlarmsTaskbarNotificationEnabled = this.IsAlarmsTaskbarNotificationEnabled;
-
-            this.IsTasksTaskbarNotificationEnabled = Client.Properties.Settings.Default.IsTasksTaskbarNotificationEnabled;
-            this.currentIsTasksTaskbarNotificationEnabled = this.IsTasksTaskbarNotificationEnabled;
-
-            this.IsNotificationAreaEnabled = Properties.Settings.Default.IsNotificationAreaEnabled;
-            this.currentIsNotificationAreaEnabled = this.IsNotificationAreaEnabled;
-
-            // Set only after all three snapshots match their properties, so enabling change
-            // detection reports false at first.
+            // Each snapshot takes the stored value before its property is set, so the notification
+            // raised by the setter already sees the new baseline.
+            var storedAlarms = Properties.Settings.Default.IsAlarmsTaskbarNotificationEnabled;
+            var alarms = ResolveToggle(this.IsAlarmsTaskbarNotificationEnabled, this.currentIsAlarmsTaskbarNotificationEnabled, storedAlarms, keepUnsavedEdits);
+            this.currentIsAlarmsTaskbarNotificationEnabled = storedAlarms;
+            this.IsAlarmsTaskbarNotificationEnabled = alarms;
+
+            var storedTasks = Client.Properties.Settings.Default.IsTasksTaskbarNotificationEnabled;
+            var tasks = ResolveToggle(this.IsTasksTaskbarNotificationEnabled, this.currentIsTasksTaskbarNotificationEnabled, storedTasks, keepUnsavedEdits);
+            this.currentIsTasksTaskbarNotificationEnabled = storedTasks;
+            this.IsTasksTaskbarNotificationEnabled = tasks;
+
+            var storedNotificationArea = Properties.Settings.Default.IsNotificationAreaEnabled;
+            var notificationArea = ResolveToggle(this.IsNotificationAreaEnabled, this.currentIsNotificationAreaEnabled, storedNotificationArea, keepUnsavedEdits);
+            this.currentIsNotificationAreaEnabled = storedNotificationArea;
+            this.IsNotificationAreaEnabled = notificationArea;
+
+            // Set only after all three snapshots are filled, so change detection reports nothing
+            // but edits that were deliberately kept.
             this.isSettingsLoaded = true;
 
             this.IsLoading = false;
@@ -288,6 +305,19 @@
 
         #region Languages
 
+        private string GetUnsavedLanguage()
+        {
+            var selected = this.SelectedLanguage;
+            if (selected == this.currentLanguage)
+            {
+                return null;
+            }
+
+            // A picked language that is no longer installed cannot be kept.
+            var isInstalled = this.preferredLanguageService.GetInstalledLanguages().Any(l => l.LanguageCode == selected);
+            return isInstalled ? selected : null;
+        }
+
         private IEnumerable<LanguageItemViewModel> GetLanguageSelectionList()
         {
             // Sorted by display name. The query is returned without being materialized.
@@ -304,16 +334,22 @@
             object sender, 
             ServerConnectionStateChangedEventArgs serverConnectionStateChangedEventArgs)
         {
-            // Only a transition into Connected reloads, and other states are ignored. Reloading
-            // overwrites any unsaved edits with the stored values.
+            // Only a transition into Connected refreshes, and other states are ignored. The user
+            // did not ask for this refresh, so unsaved edits are kept.
             if (serverConnectionStateChangedEventArgs.CurrentState == ServerConnectionState.Connected)
             {
-                this.OnLoaded();
+                this.RefreshFromSettings(true);
             }
         }
         #endregion
 
         #region Misc.
+
+        private static bool ResolveToggle(bool edited, bool snapshot, bool stored, bool keepUnsavedEdits)
+        {
+            // A value that differs from its snapshot is an edit that has not been set yet.
+            return keepUnsavedEdits && edited != snapshot ? edited : stored;
+        }
 
         private void RestartClient()
         {
